The location report formats control always opens on its first tab page. Someone working on the NMEA or Tier 2 settings who leaves and comes back lands on the first tab again and has to find their place each time.

While the program is running, the control should reopen on the tab that was last switched to. If that tab is not offered for the current tier type, the first tab should show as it does now, and a tab already chosen by other code should be respected. Nothing needs to survive a restart, and no saved setting should change.

The tab control is set up with SelectedIndex equal to 0, and nothing beside that assignment records where the user goes afterwards. The form factory builds a new usrctlLocationReportFormats whenever it is asked for one, so each opening probably starts with a fresh tab control at index 0. The place is lost because it lives only in the instance that is thrown away.

The memory therefore has to outlive the instance. A private static string on this class is the smallest thing that does so, and it ends with the process, which is all that is wanted. Writing it to a user setting would bring in storage that this control has no part in, and a forgotten tab after a restart is a very small loss.

I store the page's Name rather than its index. The header comment says the Tier 2 tab is removed when the tier type passes Is9100, so the set of pages is not fixed, and a stored number could point at a different page or at none. TabPages can be indexed by name and gives null for a name it does not hold, and also for a null name. The first opening and the missing tab thus both fall out of one check.

The choice is recorded from SelectedIndexChanged. Reading the selection in Dispose is the other candidate, since that method is already here, but it would record a fallback as if it were a choice. Suppose someone last used Tier 2, then opens the control for a tier type without that tab: Dispose would store the first page and the Tier 2 choice would be gone. With the event, a selection made before the tab control has its handle raises nothing, so the stored name stays until somebody really switches. SelectedTab can be null if every page is taken away, so the handler checks for that.

The moment of restoring needs more care. The constructor looks natural, but other code probably trims the pages after construction, given that some of them are internal. Before the tab control has a handle, its selected index is just a stored number and does not follow a page when an earlier one is removed. Restoring index 1 in the constructor and then losing page 0 would leave the selection on the wrong page.

OnHandleCreated fits better. It runs when the control is about to be displayed, after such trimming in the usual order of events, and the parent's handle comes before those of its children. The tab control then still has no handle of its own, so setting SelectedTab only stores the index: no selection events fire and focus does not move. Waiting for OnCreateControl would be later still, but the tab control would be live by then, and the switch would raise events and could pull focus into the page.

Two guards belong in the restore step. If other code has already moved the selection past index 0, perhaps to bring the user to a particular field, that is a deliberate request and must win, so I return when SelectedIndex is greater than 0. The other guard is for a null _tabControlFormats: OnHandleCreated is virtual, and if the base constructor ever touches the handle, the override runs before InitializeComponent has created anything.

Take a user who switches to the page held in _tabP25Tier2, leaves and returns. Today the new instance has SelectedIndex 0 and shows the first page. With the change, the handler has stored that page's name, presumably "_tabP25Tier2" as the names here match their fields; the new instance finds SelectedIndex at 0, looks the name up, gets the page and selects it. If the tier type has since become one that passes Is9100, the lookup gives null, SelectedIndex stays 0 and the first page shows exactly as it does today, with the stored name intact.

Going back to the first page is a switch like any other, so its name is stored and the next opening stays at index 0. If two instances are alive together, the most recent switch in either of them decides what the next one opens on, which seems the natural reading of "last". The field is touched only from UI events, so it needs no locking. One case I accept: code that removes the selected page after the tab control is live causes a real selection change, and that is recorded too.

A test should create the control in a form, switch to the second page, dispose of it and check that a new one opens there. It should also cover a stored name whose page is missing, a selection made by other code before the control is displayed, and a return to the first page. Because the state is static, each case has to begin by switching to a known tab, or the order of the tests will matter. The header comment describes what the control does, so it gains a sentence on this behaviour.

@@ -3,7 +3,8 @@
  * the SDM fields, one for NMEA over UDP/IP, and one for Tier 2 location. Each field carries an ID
  * string that binds it to a setting. The constructor builds every control through
  * InitializeComponent. It then removes the Tier 2 tab when the tier type passes Is9100, and sets a
- * custom help ID on one checkbox.
+ * custom help ID on one checkbox. The tab selected last is remembered for the running session, and a
+ * new instance opens on it if it still has that tab.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	internal class usrctlLocationReportFormats : XPAUserControlBase
 	{
+		/// <summary>
+		/// Name of the tab page that was switched to last. It is shared by all instances, so that a
+		/// newly created control can open on that page. It is null until a tab is switched, and it is
+		/// not saved anywhere.
+		/// </summary>
+		private static string _lastSelectedTabName;
+
 		private System.ComponentModel.IContainer components;
 		internal TabPage _tabP25Nmea;
 		internal TabPage _tabGartenoSdm;
@@ -57,6 +65,15 @@
 		private fldCheckboxField MuteOnFFSKReceiving;
 
 		#region Base Class Overrides
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The tab control gets its own handle after this one. Until then a new selection is only
+			// stored, so it raises no events and does not move the focus.
+			RestoreSelectedTab();
+		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -408,6 +425,7 @@
 			this._tabControlFormats.Controls.Add(this._tabP25Tier2);
 			this._tabControlFormats.Name = "_tabControlFormats";
 			this._tabControlFormats.SelectedIndex = 0;
+			this._tabControlFormats.SelectedIndexChanged += new System.EventHandler(this.TabControlFormatsSelectedIndexChanged);
 			//
 			// _tabP25Tier2
 			//
@@ -483,5 +501,45 @@
 		}
 
 		#endregion Initialization Methods
+
+		#region Selected Tab Methods
+
+		/// <summary>
+		/// Selects the tab page that was switched to last, if this instance still has it. Otherwise
+		/// the selection stays as it is.
+		/// </summary>
+		private void RestoreSelectedTab()
+		{
+			// There is no tab control yet if the handle is created by the base constructor.
+			if (_tabControlFormats == null)
+			{
+				return;
+			}
+
+			// A tab that other code has already selected takes precedence.
+			if (_tabControlFormats.SelectedIndex > 0)
+			{
+				return;
+			}
+
+			// The lookup gives null for an unknown name, and also when no name is stored yet.
+			TabPage lastTab = _tabControlFormats.TabPages[_lastSelectedTabName];
+			if (lastTab != null)
+			{
+				_tabControlFormats.SelectedTab = lastTab;
+			}
+		}
+
+		private void TabControlFormatsSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The name is stored, not the index, because the set of tabs depends on the tier type.
+			TabPage selectedTab = _tabControlFormats.SelectedTab;
+			if (selectedTab != null)
+			{
+				_lastSelectedTabName = selectedTab.Name;
+			}
+		}
+
+		#endregion Selected Tab Methods
 	}
 }
